Initialize-EsxSettingsClustersSoftwareDraftsSoftwareAlternativeImagesDisplayNameSetSpec takes DisplayName only as an argument, so preparing specs for several images means one call per name. Let names be piped in, as plain strings or as objects with a DisplayName property, each giving its own spec. A piped name that fails validation should be reported as an error that states the name, without stopping the names after it. A name given as an argument must behave exactly as it does today.

DisplayName is declared with Mandatory = true and nothing else, so PowerShell never binds it from pipeline input. That is an odd limit, because the cmdlet already works one record at a time: ProcessRecord copies the name to a fresh object, and that object's Validate method decides whether it is emitted. The only thing keeping a list of names from becoming a list of specs is the parameter declaration.

I want both ValueFromPipeline and ValueFromPipelineByPropertyName on the parameter. The first covers strings from a list or a text file, the second covers objects that already carry a DisplayName, such as rows of imported CSV. Turning the parameter into a string array would also allow several names, but it would change the type of a public property that other code may set, and it would need a loop that the pipeline provides for free. The binder prefers a match that needs no conversion, so a row with a string DisplayName gives that value and not the text form of the whole row. An object without such a property can still be converted to a string, which is the usual price of accepting strings from the pipeline.

Binding alone is not enough, because of how a failed validation ends. The present code writes one error record per problem and then throws an ArgumentException, which terminates the command. For a single argument that is reasonable, but for piped names it would let one bad entry discard everything behind it. So I branch on MyInvocation.ExpectingInput, which is true when the command is fed from a pipeline: in that case the cmdlet returns after writing the errors, otherwise it throws as before. A switch for this choice is possible, but piped names are new input with no existing behaviour to preserve, so the sensible result can simply be the default. Anyone who wants to stop at the first failure still has ErrorAction Stop.

Once several names go through one call, the bare ErrorMessage no longer tells the user which name it is about. I put the name in front of the message for piped input only. The message for an argument, the empty error id, the category and the target object keep their present values, so scripts that examine those errors see no difference.

Take the names "Image A" and "Image B" piped in together. Today they have no parameter to bind to and give no spec; afterwards each gives one. Suppose instead that Validate rejects "Image A" with the message "too long". Passed as an argument, it gives an error reading "too long" and then the ArgumentException, both now and afterwards. Piped, it gives an error reading "DisplayName 'Image A': too long", and "Image B" is still processed.

Tests should pin down two piped strings giving two specs in order, an object with a DisplayName property giving that value, and a rejected argument still terminating with its message unprefixed. A rejected name between two good ones should leave two specs and an error that contains the name; which input Validate rejects still has to be checked for that case. The header comment also needs to change, since it describes the throw as the only outcome of a failed validation.

@@ -2,7 +2,10 @@
  * Creates an EsxSettingsClustersSoftwareDraftsSoftwareAlternativeImagesDisplayNameSetSpec holding
  * one required DisplayName and writes it to the pipeline. The setter records that the name was
  * bound, and ProcessRecord copies it to a fresh object. That object's Validate method decides
- * between emitting it and reporting each problem as an error before throwing an ArgumentException.
+ * between emitting it and reporting each problem as an error. After such errors, a name given as
+ * an argument ends the call with an ArgumentException. Names can also be piped in, and each then
+ * gets an object of its own. A bad name among them is only reported, so the names after it are
+ * still processed.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,11 @@
         #region Private Fields
         private string _DisplayName;
         private bool _DisplayNameSpecified;
-        /// <summary>Value for DisplayName</summary>
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Value for DisplayName. It can be given as an argument, piped in as a string, or taken from
+        /// the DisplayName property of a piped object. Each piped name gives one object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DisplayName {
             get {
                 return this._DisplayName;
@@ -42,8 +48,20 @@
             // Validate may return null, and that case counts as success, just like an empty
             // sequence.
             if (validationResult != null && validationResult.Any()) {
+                bool isPiped = this.MyInvocation.ExpectingInput;
                 foreach (var result in validationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    string message = result.ErrorMessage;
+                    if (isPiped) {
+                        // One call can handle many piped names, so the error has to say which one
+                        // it is about.
+                        message = string.Format("DisplayName '{0}': {1}", this.DisplayName, message);
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
+                }
+                // Throwing would end the whole pipeline, so a bad piped name is skipped and the
+                // names after it still get their objects.
+                if (isPiped) {
+                    return;
                 }
                 // This is thrown with no message because the details are already in the error
                 // records written above.
